Cancelling a file transfer is tied to the cancel button on its row, even though clicking a row already gives that row keyboard focus. Someone working through a long list has to aim at a small target for every row.

Please let the Delete key cancel the row that was last clicked and still has focus. It should follow the same rules as the button, including the confirmation for a running transfer. Holding the key down must not cancel more than one row, and Delete combined with a modifier should do nothing. The log should show whether the key or the button was used.

The cancel logic currently sits entirely inside ProgressBarCancel_Click. It takes the row from the DataContext of the clicked element, logs the index, channel and running state, and then branches on IsTransferGoingOn. Its comment sets out the rules: a running row stops only after the user confirms, and a row that is not running goes at once without a prompt. Nothing in those rules depends on a mouse. Only the way the row is found and the word "Clicked" in the first log line belong to the button.

ProgressListStackPanel_MouseLeftButtonDown, meanwhile, already does half the work for a keyboard path. It sets Focusable on the clicked element, scrolls it into view and calls Focus. The handler does nothing further with that focus and attaches no key handling to the element. A user who clicks a row and presses Delete would reasonably expect that row to go, so this is the natural place to complete the gesture.

The smallest solution would be a key handler that calls ProgressBarCancel_Click directly, since key event arguments are also routed event arguments. I prefer not to do that, because the log would then claim a click that never happened. Those log lines are how a maintainer works out afterwards why a transfer ended, so a false one costs more than a small helper. I move the shared rules into CancelProgressRow, which takes the row and a short phrase for the action, and both handlers call it.

For a button click the first log line stays as it is. Take a running row with index 4 on channel 5. The present code writes "Clicked on cancel index -> 4, channel : 5, transfer : True". With the helper, the click handler passes "Clicked", so the same text comes out. Pressing Delete on that row does nothing through the present mouse handler. With the new handler it writes "Pressed Delete on cancel index -> 4, channel : 5, transfer : True" and goes on into the same IsTransferGoingOn branch.

The key handling has to be attached somewhere. Markup would be one place, but the mouse handler is where the element becomes focusable, so attaching it there keeps the two together. The same row can be clicked many times, and each click would add another subscription. I therefore remove the handler before adding it. Removing one that was never attached is harmless in C#, so the first click needs no special case and the tenth click still leaves exactly one subscription.

The row must be looked up when the key is pressed, not captured when the click happens. List controls may reuse an element for another item, and a captured row could then be the wrong one. The new handler reads DataContext from its sender at that moment. It uses a soft cast, so an element whose context is something else yields null, and CancelProgressRow ignores null just as the present check does. The click handler keeps its hard cast, so an unexpected context there still throws and is still logged under ProgressBarCancel_Click.

Key repeat deserves care. A waiting row is removed with no prompt, and focus may then land on another row that was clicked earlier and so carries the same handler. If repeats counted, holding Delete for a second could clear several waiting transfers. Ignoring events with IsRepeat set means one physical press cancels at most one row. I also require that no modifier is held, because Shift+Delete and similar combinations usually mean something else and should not quietly cancel a transfer.

Once the handler accepts the key, it marks the event as handled before calling the helper. The helper may open the confirmation box and block there until the user answers, so I want the event's state settled first. It also keeps the same Delete press from reaching ordinary handlers on parent elements once this row has acted on it. Other keys are left unhandled and travel on as they do now.

Error handling follows the file's pattern of a try block with a log line in each method. One consequence shows up in the log file: an exception thrown while the rules run is now reported under CancelProgressRow, since that is where it is caught. Only a failure to obtain the row from the button stays under ProgressBarCancel_Click. Keeping the old label inside the helper would be misleading when the key started the action.

Tests should pin down that Delete on a clicked waiting row removes that row only, and that Delete on a running row asks first and changes nothing when the answer is No. They should also cover a repeated key event, Shift+Delete and an unrelated key, each of which must leave the list alone. Clicking a row several times before pressing Delete should produce one cancel log line. The button's first log line should keep its exact text. Whether focus visibly marks the row probably depends on the styling, which is worth checking by hand.

@@ -332,19 +332,35 @@
 
         /// <summary>
         /// Handles the cancel button on a row, which it finds through the clicked element's
-        /// DataContext. A running row is stopped only after the user confirms. A row that is not
+        /// DataContext. The cancel rules themselves are in CancelProgressRow.
+        /// </summary>
+        private void ProgressBarCancel_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ProgressBarViewModel pmodel = (ProgressBarViewModel)((sender as System.Windows.FrameworkElement)).DataContext;
+
+                CancelProgressRow(pmodel, "Clicked");
+            }
+            catch (Exception ex)
+            {
+                RPCFTLog.WriteLogFile("E @ ProgressBarCancel_Click : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Cancels one row for the cancel button or the Delete key; saction tells the log which of
+        /// them was used. A running row is stopped only after the user confirms. A row that is not
         /// running is removed at once, with no prompt. In every case with a non-null row, the job
         /// count and time-left display are refreshed afterwards, even when the user answers No.
         /// </summary>
-        private void ProgressBarCancel_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                ProgressBarViewModel pmodel = (ProgressBarViewModel)((sender as System.Windows.FrameworkElement)).DataContext;
-
+        private void CancelProgressRow(ProgressBarViewModel pmodel, string saction)
+        {
+            try
+            {
                 if (pmodel != null)
                 {
-                    RPCFTLog.WriteLogFile("Clicked on cancel index -> " + pmodel.TransferIndex.ToString() + ", channel : " + pmodel.ChannelNumber.ToString() + ", transfer : " + pmodel.IsTransferGoingOn.ToString());
+                    RPCFTLog.WriteLogFile(saction + " on cancel index -> " + pmodel.TransferIndex.ToString() + ", channel : " + pmodel.ChannelNumber.ToString() + ", transfer : " + pmodel.IsTransferGoingOn.ToString());
 
                     if (pmodel.IsTransferGoingOn)
                     {
@@ -385,7 +401,7 @@
             }
             catch(Exception ex)
             {
-                RPCFTLog.WriteLogFile("E @ ProgressBarCancel_Click : " + ex.ToString());
+                RPCFTLog.WriteLogFile("E @ CancelProgressRow : " + ex.ToString());
             }
         }
 
@@ -409,6 +425,7 @@
 
         /// <summary>
         /// Clicking a row makes it focusable, scrolls it into view and gives it keyboard focus.
+        /// From then on the Delete key cancels the row while it has the focus.
         /// </summary>
         private void ProgressListStackPanel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -419,6 +436,10 @@
                 {
                     senderElement.Focusable = true;
                     senderElement.BringIntoView();
+                    // The handler is removed first, so repeated clicks on a row never attach it
+                    // more than once.
+                    senderElement.KeyDown -= ProgressListStackPanel_DeleteKeyDown;
+                    senderElement.KeyDown += ProgressListStackPanel_DeleteKeyDown;
                     senderElement.Focus();
                 }
             }
@@ -427,6 +448,35 @@
                 RPCFTLog.WriteLogFile("E @ ProgressListStackPanel_MouseLeftButtonDown : " + ex.ToString());
             }
         }
+        /// <summary>
+        /// Cancels the focused row when Delete is pressed without a modifier key, under the same
+        /// rules as its cancel button. Repeats from a held key are ignored, so one press cancels
+        /// at most one row.
+        /// </summary>
+        private void ProgressListStackPanel_DeleteKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != System.Windows.Input.Key.Delete || e.IsRepeat || Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                {
+                    return;
+                }
+
+                // The row is read at the time of the key press, because the element may show
+                // another row than it did when it was clicked.
+                var senderElement = sender as System.Windows.FrameworkElement;
+                if (senderElement != null)
+                {
+                    e.Handled = true;
+                    CancelProgressRow(senderElement.DataContext as ProgressBarViewModel, "Pressed Delete");
+                }
+            }
+            catch (Exception ex)
+            {
+                RPCFTLog.WriteLogFile("E @ ProgressListStackPanel_DeleteKeyDown : " + ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Scrolls the log box to the end each time its text changes, so the newest line stays
         /// visible.
